Adding a selection to a multi-valued editor field leaves the caller to work out its ordinal, and an entry that omits it ties with others at 0, losing insertion order. Offer a way to add a selection that always sorts last, keeping existing entries untouched.

The draft selections of a multi-valued field live in Values, which is documented as ordered by Ordinal with duplicates allowed. The Ordinal on each entry is a plain int that falls back to 0 when omitted, and its own comment admits that nothing keeps ordinals distinct. So whoever adds a selection has to look through the list and pick the next number. Forgetting to do so fails quietly: the entry ties at 0, and a second identical selection even compares equal to the first as a record.

I want the rule to sit next to the list it protects, so I am putting an AppendValue method on EditorField. It copies the current entries, takes one more than the highest ordinal found, and returns a copy of the field with the new entry at the end. Changing the default of Ordinal would not help, because a single entry cannot know its neighbours, and it would alter what existing data reads back as. Using the list count as the next ordinal is tempting but wrong once an entry has been removed: ordinals 0 and 2 give a count of 2, which collides, whereas the highest plus one gives 3.

Take a field holding entries at 0 and 1, and a new entry built without an ordinal. Put into the list by hand today, it stays at 0 and ties with the first. Through AppendValue it becomes 2. When Values is null, the first appended entry gets 0 and the list is created. Any ordinal the caller sets on the entry is replaced, which the comment states, since honouring it would bring the ties back.

Being a method and not a property, it adds nothing to the serialized shape, and code that builds Values directly keeps working. Existing entries are not renumbered, so old ties remain as they are. Tests should pin the null list, the gap case, two identical selections ending up distinct, and the original field keeping its own list unchanged.

@@ -42,6 +42,20 @@
     /// duplicates allowed (a variant can carry two values for the same
     /// attribute, e.g. two transitions).</summary>
     public IReadOnlyList<EditorValueEntry>? Values { get; init; }
+
+    /// <summary>Copy of this field with <paramref name="entry"/> added as the last
+    /// selection. Its Ordinal is replaced by one above the highest in Values (0 for
+    /// the first entry); existing entries keep theirs, gaps included.</summary>
+    public EditorField AppendValue(EditorValueEntry entry)
+    {
+        var values = new List<EditorValueEntry>(Values ?? Array.Empty<EditorValueEntry>());
+        var next = 0;
+        foreach (var existing in values)
+            next = Math.Max(next, existing.Ordinal + 1);
+
+        values.Add(entry with { Ordinal = next });
+        return this with { Values = values };
+    }
 
     /// <summary>Allowed options for option-based fields. Items mirror template
     /// VariantManifestAssembler.MapToItem's Options: for swatches Label = PreferredLabel
@@ -203,7 +217,8 @@
 
     /// <summary>
     /// Defaults to 0 when omitted, so entries without an Ordinal all sort together. Nothing here
-    /// keeps ordinals distinct. Two duplicate entries with equal fields and the same Ordinal
+    /// keeps ordinals distinct; <see cref="EditorField.AppendValue"/> assigns the next free one
+    /// when a selection is added. Two duplicate entries with equal fields and the same Ordinal
     /// compare equal as records.
     /// </summary>
     public int Ordinal { get; init; }
